The domain rule tests mostly cover well-formed input, and several say little about the values people get wrong. Nothing checks a calendar date that does not exist, a phone number one digit short or long, a quantity with a fraction or stray letters, an outbox body that is valid JSON of the wrong shape, or a cemetery name that should not match. Order faults also need checking one at a time, and salary needs checking when a total is missing or zero. Please pin these cases down, keep every existing check, and leave the rules themselves alone.

These tests guard rules that stand between typed text and stored data, so the inputs most worth pinning are the ones a person gets slightly wrong. The present assertions are sound, but in several places they stop at the first malformed example, or at the positive side only. A rule could become more lenient in one of those gaps and everything here would still pass.

The order draft check shows the problem well. It uses Assert.Contains to find "Укажите телефон заказчика." somewhere among faults.Errors. That proves the message is present, but not that a bad phone by itself produces that message and nothing else. I want each fault raised alone against an otherwise good draft, with Assert.Single on the errors, so that a rule reporting twice, or leaning on another fault, is caught.

For the phone I take four inputs: the empty string, spaces, a word without digits, and the five-digit "12345". All of them amount to no usable number, so I expect the same request for a phone. For the dates I use a birth value of 2000 against a death value of 1000. For the cart I pass an empty list. I also compare the date error with the cart error, because two single-error results could otherwise hide one generic text.

Rejecting bad dates has an opposite risk, which is rejecting good ones. A draft where birth precedes death has to pass, and so does one where only one of the two values is known. In practice one date is often missing, and a comparison that treats a missing value as zero would wrongly complain. I leave equal birth and death values out, since nothing here settles what the rule intends for them.

The date parsing check next to the checkout cases ends with a time that carries seconds, which is a fault of format. It says nothing about text that has the right format but names no real day. "29.02.2025" is the clearest example: under the present lines its result is unchecked, and under the new ones IsMalformed has to be true, while "29.02.2024" has to give the milliseconds of that day. The pair matters because a lenient parser could roll the first one over to the first of March.

I group the other impossible dates in a theory: 31 April, month 13, day zero, a date without a year, and a plain word. Each must be malformed and must also differ from CheckoutDate.Empty. That second assertion earns its place, because a form that takes a mistyped date for an untouched field would drop it silently. For times I add hour 24 and minute 60, and keep midnight as the accepted boundary beside them.

For phone numbers, the existing theory compares NormalizeBY with an expected value that may be null. I prefer a separate theory for the rejected numbers over more rows there, because the name can then state the reason: the digit count is wrong. "+375 29 123-45-6" is one digit short and "+375 29 123-45-678" is one too long, and both must give null. A mask belongs in the same group, since "+375 29 ***-**-67" looks like a phone but has lost the digits that would make it one.

The cemetery matcher has one positive assertion: "Северное кладбище" matches the stored record of the same name. A method that always returned true would satisfy it. What is missing is a name that shares only the generic word. "Восточное кладбище" against that record has to be false, and so does "Восточное" alone. I do not assert what the bare generic word does, because either answer could be defended and the present check does not decide it.

Quantity text already has a separator case and an empty case that give null. I add the remaining ways of not being a whole number: spaces only, letters, a fraction with either a point or a comma, a doubled sign, a sign with nothing after it, and a unit typed after the digits. "99999999999" is there for another reason. It consists only of digits but does not fit an int, so it must come back as null and not escape as an overflow exception.

The replay of pending operations needs its boundaries too. With nothing pending, a remote quantity of 5 stays 5. With Move(3) and then Set(10) the result is 10, but with Set(10) and then Move(3) it is 13. The two orders side by side show that a set discards what came before it and keeps what comes after. I avoid sequences that go below zero, because whether the rule clamps there is a separate question.

For salary I look at totals that are absent or zero. With a coefficient of 1.5, a first total of 100000 and no second one, the result should be (5000 + 10000) × 1.5 = 22500, still of the Base kind. With both totals at zero only the fixed part is left, 7500. For the mixed type I give the second total a value: 1000 + 0.1 × 10000 + 0.5 × 2000 comes to 3000. That shows the last rate really is applied when there is something to apply it to.

The outbox test asserts the integer and the flag after a round trip, while its comment promises the same variant for each field. The text under "name" and the number under "lat" therefore go unchecked, and I assert both. I also add a text field made only of digits, "150000", which must come back as Text. A reader that guessed kinds from content would turn it into an Integer.

On malformed bodies, "{not json" is only one way to fail. An empty body, the literal null, an array in place of an object, and an object cut off after its first key should all read as null. I also take a properly serialized payload and drop its last character, because an interrupted write would look like that. Under the present lines none of these is pinned. Under the new ones an exception from any of them fails the test.

The whole change stays within the tests. The expectations come from the behaviour the neighbouring checks already describe, but the rules behind them still have to be run against the new cases. If one fails, I would treat it as a question about that rule and would not loosen the case. Existing assertions keep their inputs and expected values, and the new cases call only rule methods that the tests already use.

@@ -44,6 +44,35 @@
         Assert.Contains("Укажите телефон заказчика.", faults.Errors);
     }
 
+    /// <summary>
+    /// Text that holds no usable number asks for the phone, and that is the only error.
+    /// </summary>
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("нет")]
+    [InlineData("12345")]
+    public void A_missing_client_phone_is_the_only_error(string phone)
+    {
+        var result = OrderDraftRules.Validate(new OrderDraft(ClientName: "Заказчик", ClientPhone: phone), OneItem);
+        Assert.Equal("Укажите телефон заказчика.", Assert.Single(result.Errors));
+    }
+
+    [Fact]
+    public void Reversed_dates_and_an_empty_cart_are_each_reported_alone()
+    {
+        var ok = new OrderDraft(ClientName: "Заказчик", ClientPhone: "+375 29 123-45-67");
+        var dates = OrderDraftRules.Validate(ok with { DeceasedBirth = 2_000, DeceasedDeath = 1_000 }, OneItem);
+        var cart = OrderDraftRules.Validate(ok, []);
+        // Each fault has its own text, so the two single errors must differ.
+        Assert.NotEqual(Assert.Single(dates.Errors), Assert.Single(cart.Errors));
+
+        // Dates in the right order pass, and so does a draft where only one of them is known.
+        Assert.True(OrderDraftRules.Validate(ok with { DeceasedBirth = 1_000, DeceasedDeath = 2_000 }, OneItem).IsValid);
+        Assert.True(OrderDraftRules.Validate(ok with { DeceasedBirth = 2_000 }, OneItem).IsValid);
+        Assert.True(OrderDraftRules.Validate(ok with { DeceasedDeath = 1_000 }, OneItem).IsValid);
+    }
+
     [Fact]
     public void Unparseable_phone_and_contact_phone_are_rejected_but_a_mask_is_kept()
     {
@@ -113,6 +142,38 @@
     }
 
     [Fact]
+    public void A_leap_day_and_midnight_parse_but_a_false_leap_day_does_not()
+    {
+        Assert.Equal(Millis(new DateTime(2024, 2, 29)), CheckoutDateRules.ParseDate("29.02.2024", Millis).Value);
+        Assert.Equal(Millis(new DateTime(2025, 6, 5)), CheckoutDateRules.ParseDateTime("05.06.2025 0:00", Millis).Value);
+        // 2025 is not a leap year, and the date must not roll over to the first of March.
+        Assert.True(CheckoutDateRules.ParseDate("29.02.2025", Millis).IsMalformed);
+    }
+
+    /// <summary>
+    /// A mistyped date must stay distinct from an untouched field, so it is never Empty.
+    /// </summary>
+    [Theory]
+    [InlineData("31.04.2025")]
+    [InlineData("05.13.2025")]
+    [InlineData("00.06.2025")]
+    [InlineData("05.06")]
+    [InlineData("завтра")]
+    public void Impossible_or_partial_dates_are_malformed(string text)
+    {
+        var parsed = CheckoutDateRules.ParseDate(text, Millis);
+        Assert.True(parsed.IsMalformed);
+        Assert.NotEqual(CheckoutDate.Empty, parsed);
+    }
+
+    [Theory]
+    [InlineData("05.06.2025 24:00")]
+    [InlineData("05.06.2025 09:60")]
+    [InlineData("31.04.2025 09:30")]
+    public void Impossible_times_are_malformed(string text)
+        => Assert.True(CheckoutDateRules.ParseDateTime(text, Millis).IsMalformed);
+
+    [Fact]
     public void Form_needs_a_client_or_deceased_name_and_offers_the_card_codes()
     {
         // A name made only of spaces does not count as identity, but a deceased name on its own
@@ -142,6 +203,17 @@
     public void Belarusian_numbers_normalise_to_e164(string input, string? expected)
         => Assert.Equal(expected, PhoneNormalizer.NormalizeBY(input));
 
+    /// <summary>
+    /// One digit short, one digit too many, no operator code, and a mask that has lost its digits.
+    /// </summary>
+    [Theory]
+    [InlineData("+375 29 123-45-6")]
+    [InlineData("+375 29 123-45-678")]
+    [InlineData("123-45-67")]
+    [InlineData("+375 29 ***-**-67")]
+    public void A_number_with_a_wrong_digit_count_is_not_normalised(string input)
+        => Assert.Null(PhoneNormalizer.NormalizeBY(input));
+
     [Fact]
     public void A_mask_shows_only_the_last_two_digits_of_a_short_number()
     {
@@ -165,6 +237,15 @@
     [Fact]
     public void A_typed_name_that_holds_a_stop_word_matches_the_stored_cemetery()
         => Assert.True(CemeterySearch.MatchesInput(new CemeteryRecord(1, "Северное кладбище", "Минский район"), "Северное кладбище"));
+
+    /// <summary>
+    /// Sharing only the generic word for cemetery is not enough for a match.
+    /// </summary>
+    [Theory]
+    [InlineData("Восточное кладбище")]
+    [InlineData("Восточное")]
+    public void Another_cemetery_does_not_match(string input)
+        => Assert.False(CemeterySearch.MatchesInput(new CemeteryRecord(1, "Северное кладбище", "Минский район"), input));
 }
 
 public class StockRulesTests
@@ -190,6 +271,32 @@
     [InlineData("", null)]
     public void Quantity_text_parses_within_bounds(string text, int? expected)
         => Assert.Equal(expected, StockRules.ParseQuantity(text));
+
+    /// <summary>
+    /// Text that is not a whole number gives null, and so do digits that do not fit an int.
+    /// </summary>
+    [Theory]
+    [InlineData("   ")]
+    [InlineData("abc")]
+    [InlineData("1.5")]
+    [InlineData("1,5")]
+    [InlineData("--5")]
+    [InlineData("−")]
+    [InlineData("12шт")]
+    [InlineData("99999999999")]
+    public void Text_that_is_not_a_whole_number_gives_null(string text)
+        => Assert.Null(StockRules.ParseQuantity(text));
+
+    [Fact]
+    public void A_set_discards_earlier_moves_only_and_no_operations_change_nothing()
+    {
+        StockPendingOperation[] none = [];
+        StockPendingOperation[] moveThenSet = [new StockPendingOperation.Move(3), new StockPendingOperation.Set(10)];
+        StockPendingOperation[] setThenMove = [new StockPendingOperation.Set(10), new StockPendingOperation.Move(3)];
+        Assert.Equal(5, StockRules.Effective(5, none));
+        Assert.Equal(10, StockRules.Effective(5, moveThenSet));
+        Assert.Equal(13, StockRules.Effective(5, setThenMove));
+    }
 }
 
 public class SalaryRulesTests
@@ -209,6 +316,20 @@
         // (5000 + 10000 + 6000) × 1.5
         Assert.Equal(31_500, calc.Amount);
         Assert.Equal(SalaryRules.Base, calc.Kind);
+    }
+
+    [Fact]
+    public void A_missing_or_zero_total_drops_only_its_own_share()
+    {
+        var settings = new StaffSalarySettings("u2", "Мастер", PersonalCoefficient: 1.5);
+        // (5000 + 10000) × 1.5
+        var noServices = SalaryRules.Calculate(settings, Config, 100_000, null);
+        Assert.Equal((SalaryRules.Base, 22_500L), (noServices.Kind, noServices.Amount));
+        // Only the fixed part is left: 5000 × 1.5
+        Assert.Equal(7_500, SalaryRules.Calculate(settings, Config, 0, 0).Amount);
+        // 1000 + 0.1 × 10000 + 0.5 × 2000
+        var mixed = SalaryRules.Calculate(new StaffSalarySettings("u2", "Мастер", SalaryTypes.Mixed, 1_000, 0.1, 0.5), Config, 10_000, 2_000);
+        Assert.Equal(3_000, mixed.Amount);
     }
 
     [Fact]
@@ -242,7 +363,29 @@
         var back = OutboxPayloadJson.TryDeserialize<OrderUploadPayload>(OutboxPayloadJson.Serialize(payload))!;
         Assert.Equal(new OutboxFieldValue.Integer(150_000), back.Order["total"]);
         Assert.Equal(new OutboxFieldValue.Flag(true), back.Order["urgent"]);
+        Assert.Equal(new OutboxFieldValue.Text("Иванов"), back.Order["name"]);
+        Assert.Equal(new OutboxFieldValue.Number(53.9), back.Order["lat"]);
         // Malformed JSON yields null instead of throwing.
         Assert.Null(OutboxPayloadJson.TryDeserialize<OrderUploadPayload>("{not json"));
     }
-}
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("{\"order\":")]
+    public void A_body_that_is_not_an_order_upload_reads_as_null(string body)
+        => Assert.Null(OutboxPayloadJson.TryDeserialize<OrderUploadPayload>(body));
+
+    [Fact]
+    public void Digits_in_a_text_field_stay_text_and_a_cut_off_body_reads_as_null()
+    {
+        var payload = new OrderUploadPayload(5,
+            new Dictionary<string, OutboxFieldValue> { ["note"] = new OutboxFieldValue.Text("150000") },
+            [], [], [], []);
+        var json = OutboxPayloadJson.Serialize(payload);
+        Assert.Equal(new OutboxFieldValue.Text("150000"), OutboxPayloadJson.TryDeserialize<OrderUploadPayload>(json)!.Order["note"]);
+        // Without its last character the body is no longer a complete object.
+        Assert.Null(OutboxPayloadJson.TryDeserialize<OrderUploadPayload>(json[..^1]));
+    }
+}
